The accessors on a search hit are meant to save callers from writing their own type tests, but several kinds of hit have none. For events, system fields, field group modifications, enum values, .NET assemblies, report extension request pages and the report, query and XmlPort parts, a caller gets only the general declaration node, which does not say which kind of hit it came from. Let callers ask for each of these kinds by itself, with the node given as the shared declaration interface. Report change hits stay out. Existing accessors must keep returning exactly what they return today, and the comments must stay true.

The purpose of these accessors is that a caller asks a hit for the kind of node it wants and gets a value option back. Procedure, Field, FieldGroup, DotNetType, Key and RequestPage all work that way: one switch on this, one arm for one case, and a default arm that gives ValueNone. Callers elsewhere in the program rely on that shape heavily, selecting x.Property, x.Parameter or x.TypeDefinition over sequences of hits.

The shape stops short of the full set of cases. The comments admit it in two places: a field group modification hit is described as reachable only through TryDeclarationIndexNode, and a .NET assembly hit likewise. The request page comment says something close to that about the report extension request page. In the declaration switch, ReportColumnIndex, QueryDataItemIndex and QueryColumnIndex have arms of their own, yet no accessor answers for just one of them.

Going through TryDeclarationIndexNode is a poor substitute, because it merges the kinds. Once a report column hit and a query column hit have both become IDeclarationIndexNode<c>, the option alone no longer says which case it came from. A caller who wants only query columns has to test the hit against the nested case type before or after the call, which is the work this class exists to absorb.

So I want one accessor per missing declaration case: Event, SystemField, FieldGroupModification, DotNetAssembly, EnumValue, ReportExtensionRequestPage, four for the other report parts, three for queries and five for XmlPort nodes. That makes eighteen. Each name is the case name without its Index suffix, which is how ProcedureIndex relates to Procedure and KeyIndex to Key, so nobody has to learn a second naming scheme.

The main decision is the return type. The neighbours return concrete node types such as FieldIndexNode<c>, and matching them would look more uniform. I choose the shared interface for the new ones. What they are missing is the kind, and the accessor's name supplies that; the declaration itself is already expressed by the interface. If some caller later needs members of a concrete node, that accessor can be reconsidered then, with a real need to shape it.

The interface also rests on something the code already proves. The comment on TryDeclarationIndexNode says its arms compile only because every listed item type converts to the interface, and the report and query arms hand p straight to NewValueSome on FSharpValueOption<IDeclarationIndexNode<c>>. The new arms make that same conversion from the same item, so they introduce no cast and no runtime type test beyond the case match.

I considered one accessor per family instead, say a single one for all XmlPort nodes. That would be shorter, but it only moves the problem down a level: a caller looking for text attributes would still receive table elements and have to separate them. I also considered having each accessor check the case and then read TryDeclarationIndexNode. That would run two switches and make every kind depend on the large one, while a direct pattern is what Procedure and Key already do.

Take an EventIndex hit whose item is some node e. Today Procedure gives ValueNone for it, because its only arm is ProcedureIndex, and no accessor is named for events. With the new one, Event gives Some holding e typed as the interface, and Procedure still gives ValueNone. A ProcedureIndex hit goes the other way: Some from Procedure, ValueNone from Event.

Now take a ReportColumnIndex hit with item r. Today TryDeclarationIndexNode gives Some holding r, and that is the most a caller can ask for without a type test. Afterwards that result is unchanged, ReportColumn also gives Some holding r, and ReportLabel, ReportLayout and QueryColumn all give ValueNone. The two Some results carry the same object, so a caller that mixes the general and the specific accessor sees one node, not two.

A null item deserves a thought. The var pattern matches null, so a hit whose item is null would give Some wrapping null from a new accessor, exactly as the present arms with var p do. I keep that on purpose. Rejecting null only in the new accessors would make them disagree with TryDeclarationIndexNode about the same hit, and constructed hits probably never carry a null item anyway.

ReportChangeIndex stays out. The declaration switch marks it as having no declaration node, so the interface cannot describe its item, and an accessor would need a different return type and a separate decision. I would rather say so plainly in the comment beside the switch and in the header than leave a reader wondering whether it was forgotten.

Several comments have to change with the code. The header says each other property returns its node under its concrete type, which will no longer hold for all of them. The two "only through TryDeclarationIndexNode" remarks on FieldGroup and DotNetType become false, and the RequestPage comment should point to the new accessor too. The comment on TryDeclarationIndexNode already warns that a new case is invisible until it gets an arm; I extend it to say that a new arm also needs an accessor, since that is how this gap would reopen.

On compatibility, the new members are additional properties, and the switches behind the existing accessors keep their arms. Nothing computed today takes a different path. The one risk is a member of the same name declared in another part of this partial class; the compiler would report that at once, and I think it unlikely given that the typed accessors are grouped together here. The properties keep no state, so reading them in any order is as safe as reading the present ones.

A test should build one hit of each of the eighteen kinds and check that its own accessor gives Some with the same reference TryDeclarationIndexNode returns. It should also pin the near misses, where a copied arm would go wrong: text element against text attribute, field element against field attribute, report column against query column, report data item against query data item, and system field against field. A ReportChangeIndex hit should give ValueNone from all of the new accessors.

@@ -2,7 +2,11 @@
  * Exposes a search hit, which is one of the nested case types of ObjectIndexSearchResult, as F#
  * value options, so callers can ask for the node they need without writing their own type tests.
  * TryDeclarationIndexNode folds most cases into the shared declaration-node interface. Each other
- * property matches one case and returns that case's node under its concrete type. Every accessor
+ * property matches one case. Most of them return that case's node under its concrete type. The
+ * accessors for events, system fields, field group modifications, enum values, .NET assemblies,
+ * report extension request pages and the report, query and XmlPort parts return it as the shared
+ * interface, so the accessor tells the kind and the interface gives the declaration. A
+ * ReportChangeIndex hit has no declaration node and no accessor of its own here. Every accessor
  * is a computed property that runs its switch again on each read and keeps no state, so reads can
  * come in any order. A hit of the wrong kind yields ValueNone from the default arm instead of
  * throwing.
@@ -19,7 +23,9 @@
     /// straight to NewValueSome, which compiles only because every listed item type converts to
     /// that interface. TypeDefinitionIndex is spelled out but still returns ValueNone. Any case
     /// without an arm also lands on the default and returns ValueNone, so a new case stays
-    /// invisible here until it gets an arm. For example, a FieldIndex hit gives Some here and from
+    /// invisible here until it gets an arm. Each arm that returns a node is paired with a per-kind
+    /// accessor below that gives Some for the same hit, so a new arm needs a new accessor as well.
+    /// For example, a FieldIndex hit gives Some here and from
     /// Field, while a ReturnTypeIndex hit gives ValueNone here and Some only from ReturnType.
     /// </summary>
     public FSharpValueOption<IDeclarationIndexNode<c>> TryDeclarationIndexNode =>
@@ -84,7 +90,7 @@
                 FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
             ObjectIndexSearchResult<c>.ReportColumnIndex { item: var p } =>
                 FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
-            // ReportChangeIndex — no declaration node
+            // ReportChangeIndex — no declaration node, and no accessor of its own below
             ObjectIndexSearchResult<c>.QueryDataItemIndex { item: var p } =>
                 FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
             ObjectIndexSearchResult<c>.QueryColumnIndex { item: var p } =>
@@ -173,6 +179,17 @@
         };
 
     /// <summary>
+    /// Matches only EventIndex and returns the node as the shared interface. A ProcedureIndex hit
+    /// gives ValueNone here and Some from Procedure.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> Event =>
+        this switch {
+            ObjectIndexSearchResult<c>.EventIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
     /// Matches only FieldIndex. System field and field modification hits give ValueNone here.
     /// </summary>
     public FSharpValueOption<FieldIndexNode<c>> Field =>
@@ -183,6 +200,17 @@
         };
 
     /// <summary>
+    /// Matches only SystemFieldIndex and returns the node as the shared interface. A FieldIndex hit
+    /// gives ValueNone here, so a caller that wants both kinds of field reads both accessors.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> SystemField =>
+        this switch {
+            ObjectIndexSearchResult<c>.SystemFieldIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
     /// Matches only FieldModificationIndex, so Field gives ValueNone for the same hit.
     /// </summary>
     public FSharpValueOption<FieldModificationIndexNode<c>> FieldModification =>
@@ -194,7 +222,7 @@
 
     /// <summary>
     /// Matches only FieldGroupIndex. A field group modification hit gives ValueNone here and is
-    /// reachable only through TryDeclarationIndexNode.
+    /// returned by FieldGroupModification instead.
     /// </summary>
     public FSharpValueOption<FieldGroupIndexNode<c>> FieldGroup =>
         this switch {
@@ -204,6 +232,17 @@
         };
 
     /// <summary>
+    /// Matches only FieldGroupModificationIndex and returns the node as the shared interface. A
+    /// FieldModificationIndex hit is a different case and gives ValueNone here.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> FieldGroupModification =>
+        this switch {
+            ObjectIndexSearchResult<c>.FieldGroupModificationIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
     /// A TriggerIndex hit returns its node here and also from TryDeclarationIndexNode. A hit of any
     /// other kind, such as FieldIndex, returns ValueNone.
     /// </summary>
@@ -215,8 +254,19 @@
         };
 
     /// <summary>
-    /// Matches only DotNetTypeIndex. A .NET assembly hit gives ValueNone here and is reachable
-    /// only through TryDeclarationIndexNode.
+    /// Matches only DotNetAssemblyIndex and returns the node as the shared interface. A hit on a
+    /// .NET type gives ValueNone here and Some from DotNetType.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> DotNetAssembly =>
+        this switch {
+            ObjectIndexSearchResult<c>.DotNetAssemblyIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only DotNetTypeIndex. A .NET assembly hit gives ValueNone here and is returned by
+    /// DotNetAssembly instead.
     /// </summary>
     public FSharpValueOption<DotNetTypeIndexNode<c>> DotNetType =>
         this switch {
@@ -267,6 +317,17 @@
             ObjectIndexSearchResult<c>.KeyIndex { item: var p } =>
                 FSharpValueOption<KeyIndexNode<c>>.NewValueSome(p),
             _ => FSharpValueOption<KeyIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only EnumValueIndex and returns the node as the shared interface. A hit of any other
+    /// kind gives ValueNone.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> EnumValue =>
+        this switch {
+            ObjectIndexSearchResult<c>.EnumValueIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
         };
 
     /// <summary>
@@ -389,7 +450,7 @@
     /// <summary>
     /// Matches only RequestPageIndex, which TryDeclarationIndexNode maps to ValueNone.
     /// ReportExtensionRequestPageIndex is a separate case that gives ValueNone here, while
-    /// TryDeclarationIndexNode does return its node.
+    /// ReportExtensionRequestPage and TryDeclarationIndexNode do return its node.
     /// </summary>
     public FSharpValueOption<RequestPageIndexNode<c>> RequestPage =>
         this switch {
@@ -397,4 +458,147 @@
                 FSharpValueOption<RequestPageIndexNode<c>>.NewValueSome(p),
             _ => FSharpValueOption<RequestPageIndexNode<c>>.ValueNone,
         };
+
+    /// <summary>
+    /// Matches only ReportExtensionRequestPageIndex and returns the node as the shared interface. A
+    /// RequestPageIndex hit gives ValueNone here and Some from RequestPage.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> ReportExtensionRequestPage =>
+        this switch {
+            ObjectIndexSearchResult<c>.ReportExtensionRequestPageIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only ReportDataItemIndex and returns the node as the shared interface. The data item
+    /// of a query is a separate case, returned by QueryDataItem.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> ReportDataItem =>
+        this switch {
+            ObjectIndexSearchResult<c>.ReportDataItemIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only ReportLayoutIndex and returns the node as the shared interface. Every other
+    /// report hit gives ValueNone.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> ReportLayout =>
+        this switch {
+            ObjectIndexSearchResult<c>.ReportLayoutIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only ReportLabelIndex and returns the node as the shared interface. A report column
+    /// hit gives ValueNone here.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> ReportLabel =>
+        this switch {
+            ObjectIndexSearchResult<c>.ReportLabelIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only ReportColumnIndex and returns the node as the shared interface. A query column
+    /// is a separate case, returned by QueryColumn.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> ReportColumn =>
+        this switch {
+            ObjectIndexSearchResult<c>.ReportColumnIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only QueryDataItemIndex and returns the node as the shared interface. A report data
+    /// item hit gives ValueNone here.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> QueryDataItem =>
+        this switch {
+            ObjectIndexSearchResult<c>.QueryDataItemIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only QueryColumnIndex and returns the node as the shared interface. A query filter
+    /// hit gives ValueNone here and Some from QueryFilter.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> QueryColumn =>
+        this switch {
+            ObjectIndexSearchResult<c>.QueryColumnIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only QueryFilterIndex and returns the node as the shared interface. A query column
+    /// hit gives ValueNone here.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> QueryFilter =>
+        this switch {
+            ObjectIndexSearchResult<c>.QueryFilterIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only XmlPortTableElementIndex and returns the node as the shared interface. Text and
+    /// field elements are separate cases and give ValueNone here.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> XmlPortTableElement =>
+        this switch {
+            ObjectIndexSearchResult<c>.XmlPortTableElementIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only XmlPortTextElementIndex and returns the node as the shared interface. A text
+    /// attribute hit gives ValueNone here and Some from XmlPortTextAttribute.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> XmlPortTextElement =>
+        this switch {
+            ObjectIndexSearchResult<c>.XmlPortTextElementIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only XmlPortFieldElementIndex and returns the node as the shared interface. A field
+    /// attribute hit gives ValueNone here and Some from XmlPortFieldAttribute.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> XmlPortFieldElement =>
+        this switch {
+            ObjectIndexSearchResult<c>.XmlPortFieldElementIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only XmlPortTextAttributeIndex and returns the node as the shared interface. A text
+    /// element hit gives ValueNone here.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> XmlPortTextAttribute =>
+        this switch {
+            ObjectIndexSearchResult<c>.XmlPortTextAttributeIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
+
+    /// <summary>
+    /// Matches only XmlPortFieldAttributeIndex and returns the node as the shared interface. A field
+    /// element hit gives ValueNone here.
+    /// </summary>
+    public FSharpValueOption<IDeclarationIndexNode<c>> XmlPortFieldAttribute =>
+        this switch {
+            ObjectIndexSearchResult<c>.XmlPortFieldAttributeIndex { item: var p } =>
+                FSharpValueOption<IDeclarationIndexNode<c>>.NewValueSome(p),
+            _ => FSharpValueOption<IDeclarationIndexNode<c>>.ValueNone,
+        };
 }
